The glass panel table control can only be loaded once. Loading a second article into the same control doubles the presenter subscriptions and the menu handlers. It then fails on the first field that is already bound, with the first article still attached. Loading another article should first let go of everything the dialog itself attached for the previous one: field bindings, presenter and model subscriptions, and handlers on its controls. A first load must behave as it does today. How embedded cost, picker and list controls rebind, and optional parts an article lacks, stay as they are.

BindModel takes a model, initial data and a presenter, and attaches the control to all of them. Every attachment is one-way: the six presenter events get a handler with a plain +=, the property-change events of the compositions and general parts get theirs the same way, and the fields are bound through DataBindings.Add. No matching detach stands beside any of these calls, and the comment above the presenter block says as much. The summary tells callers to call it once per control.

A second call goes wrong in two stages. First it stores the new model and presenter and subscribes again. If the presenter is the same object, raising OpenView now runs the handler twice; if it is another object, the old one can still drive the control. The menu items suffer in the same way, because AddMenuItem adds the click handler each time, so one click on append column would run appendColumn_Click twice.

Then it stops. Windows Forms refuses two bindings on the same property of one control and throws an ArgumentException. The first field to hit this is ntbAmount, whose Text is already bound to AmountPanes of the first article. The call ends there with the fields half moved: the stored model is the second article, while the pane count box still reads and writes the first.

Take a first article with 2 panes and a second with 3. Under the present code the first load shows 2, and the second load throws at ntbAmount, so the box keeps showing 2 and typing 4 writes 4 into the first article. With the new code the binding to the first article is gone before the second is made, the box shows 3, and typing 4 changes only the second article.

The form around this control creates it with new and calls BindModel on it, and it also has a public method that accepts an existing control of this type. A control handed over that way may already hold an article, so once per control is a rule that is easy to break without noticing. I would rather make the call repeatable than leave the rule to a comment.

The obvious way is one teardown method that lists every -= and every binding to clear. I decide against it because it would be a second copy of the three binders, kept far from them, and a field added later to one and forgotten in the other would bring the fault back silently. Instead, each attachment records its own undo step at the moment it is made, in a private list, and ReleaseModel runs that list and empties it.

Two small helpers carry this. Subscribe takes the attaching and the detaching action side by side, runs the first and keeps the second. TrackBinding takes the Binding that DataBindings.Add returns, stores its removal, and hands the same object back. Because it returns the binding, the surface and comprehensive price fields can still hang their BindingComplete handler on the result, and the arguments given to DataBindings.Add stay word for word what they are, including the update modes and the N1 format of the output boxes.

Calling DataBindings.Clear on each control is another possibility. It would also drop bindings that this code did not make, and it does nothing for the plain events, so I would need a second mechanism anyway. Removing exactly the recorded bindings is narrower. If something else has already taken a binding off its control, BindableComponent is null and the removal is skipped instead of failing.

The undo steps must reach the objects that were attached, not whatever a field or property refers to later. The presenter lambdas therefore use the presenter parameter and not _presenter. The general and compositions parts are already locals. The surface finish is the exception, since its event is reached through technical.SurfaceFinish; I read it into a local first, so that a technical part which later hands out another object still has the handler removed from the right one.

Order deserves care. ReleaseModel runs right after _blockEvent is set and before the new model is stored, so no old attachment sees a half-switched state. Steps run in reverse, so the handlers on a field go before its binding. I keep the attaching order inside the binders as it is: the pane count box gets its TextChanged handler only after its binding. Since that handler is detached too, the second load meets the same sequence as the first.

The menu handlers are different in kind. They belong to the control and not to an article, so nothing about them needs undoing between loads; they only must not pile up. AddMenuItem can take the handler off before putting it on, which has no effect the first time and leaves one handler afterwards. That also lets it stay static with the same signature.

On a first load the list is empty, so ReleaseModel does nothing and the fields get the same bindings and handlers in the same order. A load that throws halfway also becomes recoverable, because whatever it attached before the exception is already recorded, and the next call clears it. One consequence is that text typed into a field that writes back on validation, and not yet validated, is dropped when another article is loaded. I think that is right, as the old binding is no longer there to receive it.

Some limits remain. The embedded controls with their own BindData decide for themselves how a repeated call behaves, and I should not reach into them from here. The same goes for optional data that the next article lacks. Whether the compositions grid and the price table empty themselves before they are filled still has to be checked. The summary should state the boundary, so that nobody reads the new promise as wider than it is.

A test should load two articles into one control and pin down that the second call does not throw, that the pane count box shows 3 after going from 2, and that changing the box leaves the first model at 2. It should raise OpenView on a shared presenter and expect a single run, and with two presenters expect none from the first. A change to the first article's general part after the switch should no longer reach the control, and one menu click should run its handler once.

@@ -5,8 +5,11 @@
  * finally picks the article type layout. _blockEvent stays set throughout, so handlers fired by
  * the assignments only set up controls. Most fields are data-bound to the model's parts, while a
  * few are copied once. Two fields keep the starting minimum surface and comprehensive price.
+ * Every binding and subscription made here records how to undo it, and the next BindModel call
+ * runs those steps first, so the control lets go of one article before it takes the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using HDialogsDataModels;
 
@@ -14,28 +17,38 @@
 {
     public partial class Dlg_WU_GlassPanelTable
     {
+        // The steps that undo the bindings and subscriptions made for the current article, in the
+        // order they were made. Empty until the first BindModel call.
+        private readonly List<Action> _releaseActions = new List<Action>();
+
         /// <summary>
         /// Shows the article in the dialog: binds every field to its model part, fills the
         /// compositions tree, lists and price table, and subscribes to the presenter. Events stay
-        /// blocked meanwhile, so the handlers only set up the controls. Call once per control.
+        /// blocked meanwhile, so the handlers only set up the controls. A further call first
+        /// releases what this class attached for the previous article. Embedded controls with
+        /// their own BindData handle a repeated call themselves, and optional parts that the new
+        /// article lacks are skipped, not reset.
         /// </summary>
         public void BindModel(IHN_GlassTableModel model, IHN_GlassTableInitialData initialData, IHN_GlassPanelTableController presenter)
         {
             // Set before any control is touched, so every handler triggered by the radio, combo
             // and binding assignments below sees the block.
             _blockEvent = true;
+            // The previous article and presenter are let go before the new ones are stored. On the
+            // first call there is nothing to release.
+            ReleaseModel();
             _dataModel = model;
             _initialData = initialData;
             _presenter = presenter;
 
-            // Nothing here removes these subscriptions, so a second BindModel call would run each
-            // presenter handler twice.
-            _presenter.OpenView += OpenView;
-            _presenter.SetCompositionsToModel += SetCompositionsToModel;
-            _presenter.SetWeightControlEnable += SetWeightControlEnable;
-            _presenter.SelectComponent += SelectComponent;
-            _presenter.EnableImageModificationIcons += EnableImageModificationIcons;
-            _presenter.SetTotalThicknessVisibility += SetTotalThicknessVisibility;
+            // The lambdas use the parameter, not the _presenter field, so each handler is later
+            // removed from the very presenter it was added to.
+            Subscribe(() => presenter.OpenView += OpenView, () => presenter.OpenView -= OpenView);
+            Subscribe(() => presenter.SetCompositionsToModel += SetCompositionsToModel, () => presenter.SetCompositionsToModel -= SetCompositionsToModel);
+            Subscribe(() => presenter.SetWeightControlEnable += SetWeightControlEnable, () => presenter.SetWeightControlEnable -= SetWeightControlEnable);
+            Subscribe(() => presenter.SelectComponent += SelectComponent, () => presenter.SelectComponent -= SelectComponent);
+            Subscribe(() => presenter.EnableImageModificationIcons += EnableImageModificationIcons, () => presenter.EnableImageModificationIcons -= EnableImageModificationIcons);
+            Subscribe(() => presenter.SetTotalThicknessVisibility += SetTotalThicknessVisibility, () => presenter.SetTotalThicknessVisibility -= SetTotalThicknessVisibility);
 
             // The header menus of the price table.
             AddMenuItem(tsAppendColumn, AppendColumnText, appendColumn_Click);
@@ -84,12 +97,48 @@
         }
 
         /// <summary>
-        /// The click handler is added, not replaced, so each call on the same item adds one more
-        /// handler.
+        /// Undoes every binding and subscription recorded since the last release, the newest
+        /// first, so the handlers on a field go before its binding. The controls keep the values
+        /// they show.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            for (var i = _releaseActions.Count - 1; i >= 0; i--)
+                _releaseActions[i]();
+            _releaseActions.Clear();
+        }
+
+        /// <summary>
+        /// Attaches a handler at once and records how to detach it. Both actions must name the
+        /// same object and the same handler.
+        /// </summary>
+        private void Subscribe(Action attach, Action detach)
+        {
+            attach();
+            _releaseActions.Add(detach);
+        }
+
+        /// <summary>
+        /// Records the removal of a binding that was just added to a control, and returns the
+        /// binding so that the caller can go on configuring it.
+        /// </summary>
+        private Binding TrackBinding(Binding binding)
+        {
+            // BindableComponent is null once the binding has left its control, so a binding that
+            // was already removed elsewhere is skipped.
+            _releaseActions.Add(() => binding.BindableComponent?.DataBindings.Remove(binding));
+            return binding;
+        }
+
+        /// <summary>
+        /// The menu handlers belong to the control, not to an article, so they are not released.
+        /// The handler is taken off before it is added, so a repeated call on the same item still
+        /// leaves it attached once.
         /// </summary>
         private static void AddMenuItem(ToolStripMenuItem item, string text, EventHandler click)
         {
             item.Text = text;
+            item.Click -= click;
             item.Click += click;
         }
 
@@ -103,42 +152,44 @@
 
             // Changes to the pane count are written back on each edit. NtbAmount_TextChanged
             // watches the box, while two PropertyChanged handlers watch the compositions side.
-            ntbAmount.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.AmountPanes), true, DataSourceUpdateMode.OnPropertyChanged);
-            ntbAmount.TextChanged += NtbAmount_TextChanged;
-            compositions.PropertyChanged += OnAmountPanesChanged;
-            compositions.PropertyChanged += Compositions_PropertyChanged;
+            // The TextChanged handler is attached after the binding and released with it, so every
+            // load goes through the same sequence.
+            TrackBinding(ntbAmount.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.AmountPanes), true, DataSourceUpdateMode.OnPropertyChanged));
+            Subscribe(() => ntbAmount.TextChanged += NtbAmount_TextChanged, () => ntbAmount.TextChanged -= NtbAmount_TextChanged);
+            Subscribe(() => compositions.PropertyChanged += OnAmountPanesChanged, () => compositions.PropertyChanged -= OnAmountPanesChanged);
+            Subscribe(() => compositions.PropertyChanged += Compositions_PropertyChanged, () => compositions.PropertyChanged -= Compositions_PropertyChanged);
             // Weight and total thickness use the default update mode, so they write back on
             // validation rather than on each change.
-            dtbWeight.DataBindings.Add("Value", compositions, nameof(IHN_GlassTableModel_Compositions.Weight), true);
-            dtbTotalThickness.DataBindings.Add("Value", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThickness), true);
+            TrackBinding(dtbWeight.DataBindings.Add("Value", compositions, nameof(IHN_GlassTableModel_Compositions.Weight), true));
+            TrackBinding(dtbTotalThickness.DataBindings.Add("Value", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThickness), true));
 
             // Only the minimum and maximum surface bindings get a BindingComplete handler. The
             // minimum surface box also reacts to Leave.
-            dtbMinSurface.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MinimumSurface), true).BindingComplete += OnMinSurfaceBindingComplete;
-            dtbMinSurface.Leave += dtbMinSurface_Leave;
-            dtbMaxSurface.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MaximumSurface), true).BindingComplete += OnMaxSurfaceBindingComplete;
-            dtbMaxHeight.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MaxHeight), true);
-            dtbMaxWidth.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MaxWidth), true);
+            TrackBinding(dtbMinSurface.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MinimumSurface), true)).BindingComplete += OnMinSurfaceBindingComplete;
+            Subscribe(() => dtbMinSurface.Leave += dtbMinSurface_Leave, () => dtbMinSurface.Leave -= dtbMinSurface_Leave);
+            TrackBinding(dtbMaxSurface.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MaximumSurface), true)).BindingComplete += OnMaxSurfaceBindingComplete;
+            TrackBinding(dtbMaxHeight.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MaxHeight), true));
+            TrackBinding(dtbMaxWidth.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.MaxWidth), true));
             // The ratio parts bind as text with formatting on, so the binding converts between the
             // string and the property type.
-            tbHRatio.DataBindings.Add("Text", general, nameof(IHN_GlassTableModel_GeneralPart.HeightRatio), true);
-            tbWRatio.DataBindings.Add("Text", general, nameof(IHN_GlassTableModel_GeneralPart.WidthRatio), true);
+            TrackBinding(tbHRatio.DataBindings.Add("Text", general, nameof(IHN_GlassTableModel_GeneralPart.HeightRatio), true));
+            TrackBinding(tbWRatio.DataBindings.Add("Text", general, nameof(IHN_GlassTableModel_GeneralPart.WidthRatio), true));
             // Both handlers receive every property change of the general part, not just the
             // properties their names mention.
-            general.PropertyChanged += OnMaximumSurfaceChanged;
-            general.PropertyChanged += OnMaxLateralRatioChanged;
-            dtbDeflectionAbsolute.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.DeflectionAbsolute), true);
-            dtbDeflectionRelative.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.DeflectionRelative), true);
+            Subscribe(() => general.PropertyChanged += OnMaximumSurfaceChanged, () => general.PropertyChanged -= OnMaximumSurfaceChanged);
+            Subscribe(() => general.PropertyChanged += OnMaxLateralRatioChanged, () => general.PropertyChanged -= OnMaxLateralRatioChanged);
+            TrackBinding(dtbDeflectionAbsolute.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.DeflectionAbsolute), true));
+            TrackBinding(dtbDeflectionRelative.DataBindings.Add("Value", general, nameof(IHN_GlassTableModel_GeneralPart.DeflectionRelative), true));
             // The swap check box is set once here, not bound.
             CHK_Swaping.Checked = general.SawpingDimention;
             // A null minimum surface is stored as 0; for example, null gives 0 and 2.5 stays 2.5.
             _oldMinimumSurface = general.MinimumSurface.GetValueOrDefault();
 
             // The expression boxes show what their Validated handler stored.
-            tbTotalThicknessInput.Validated += SetTotalThicknessText;
-            tbTotalThicknessInputOutside.Validated += SetOutsideThicknessText;
-            tbTotalThicknessInputInsulation.Validated += SetInsulationThicknessText;
-            tbTotalThicknessInputInside.Validated += SetInsideThicknessText;
+            Subscribe(() => tbTotalThicknessInput.Validated += SetTotalThicknessText, () => tbTotalThicknessInput.Validated -= SetTotalThicknessText);
+            Subscribe(() => tbTotalThicknessInputOutside.Validated += SetOutsideThicknessText, () => tbTotalThicknessInputOutside.Validated -= SetOutsideThicknessText);
+            Subscribe(() => tbTotalThicknessInputInsulation.Validated += SetInsulationThicknessText, () => tbTotalThicknessInputInsulation.Validated -= SetInsulationThicknessText);
+            Subscribe(() => tbTotalThicknessInputInside.Validated += SetInsideThicknessText, () => tbTotalThicknessInputInside.Validated -= SetInsideThicknessText);
             // Each Validated handler is also called once by hand, with its own box as sender, so
             // the expression boxes show their stored text before any validation happens.
             SetTotalThicknessText(tbTotalThicknessInput, EventArgs.Empty);
@@ -147,13 +198,13 @@
             SetInsideThicknessText(tbTotalThicknessInputInside, EventArgs.Empty);
             // The output boxes are one-way (Never writes back) and show 0.0 in place of null. They
             // format with N1 in the current culture, so for example 12.36 shows as 12.4.
-            tbTotalThicknessOutput.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThickness), true, DataSourceUpdateMode.Never, 0.0, "N1");
-            tbTotalThicknessOutputOutside.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThicknessOutside), true, DataSourceUpdateMode.Never, 0.0, "N1");
-            tbTotalThicknessOutputInsulation.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThicknessInsulation), true, DataSourceUpdateMode.Never, 0.0, "N1");
-            tbTotalThicknessOutputInside.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThicknessInside), true, DataSourceUpdateMode.Never, 0.0, "N1");
+            TrackBinding(tbTotalThicknessOutput.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThickness), true, DataSourceUpdateMode.Never, 0.0, "N1"));
+            TrackBinding(tbTotalThicknessOutputOutside.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThicknessOutside), true, DataSourceUpdateMode.Never, 0.0, "N1"));
+            TrackBinding(tbTotalThicknessOutputInsulation.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThicknessInsulation), true, DataSourceUpdateMode.Never, 0.0, "N1"));
+            TrackBinding(tbTotalThicknessOutputInside.DataBindings.Add("Text", compositions, nameof(IHN_GlassTableModel_Compositions.TotalThicknessInside), true, DataSourceUpdateMode.Never, 0.0, "N1"));
             // The summary label binds to the whole model rather than one of its parts, with
             // formatting off.
-            lSummaryGlass.DataBindings.Add("Text", model, nameof(IHN_GlassTableModel.Summary));
+            TrackBinding(lSummaryGlass.DataBindings.Add("Text", model, nameof(IHN_GlassTableModel.Summary)));
 
             // The compositions tree is filled after the bindings. The presenter then checks the
             // extend field across the compositions.
@@ -199,19 +250,19 @@
             rbMinSurfaceToBeInvoiced.Checked = !comprehensive;
 
             // Two boxes are bound to the same PricePerSquare value.
-            dtbPriceMeterSquare.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.PricePerSquare), true);
-            dtbPricePerSquare.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.PricePerSquare), true);
+            TrackBinding(dtbPriceMeterSquare.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.PricePerSquare), true));
+            TrackBinding(dtbPricePerSquare.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.PricePerSquare), true));
             // As with the minimum surface, the comprehensive price gets both a BindingComplete
             // handler and a Leave handler.
-            dtbComprehensivePrice.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.MinPriceValue), true).BindingComplete += OnComprehensivePriceBindingComplete;
-            dtbComprehensivePrice.Leave += dtbComprehensivePrice_Leave;
-            dtbMinSurfaceToBeInvoiced.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.MinSurfaceToBeInvoiced), true);
-            dtbAdditionalPricePerPiece.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerPiece), true);
-            dtbAdditionalPricePerSquare.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerSquare), true);
-            dtbAdditionalPricePerWeight.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerWeight), true);
-            dtbAdditionalPricePerM.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerMeter), true);
-            tbStep.DataBindings.Add("Text", commercial, nameof(IHN_GlassTableModel_CommercialPart.Step), true);
-            tbOrderNumber.DataBindings.Add("Text", commercial, nameof(IHN_GlassTableModel_CommercialPart.OrderNumber), true);
+            TrackBinding(dtbComprehensivePrice.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.MinPriceValue), true)).BindingComplete += OnComprehensivePriceBindingComplete;
+            Subscribe(() => dtbComprehensivePrice.Leave += dtbComprehensivePrice_Leave, () => dtbComprehensivePrice.Leave -= dtbComprehensivePrice_Leave);
+            TrackBinding(dtbMinSurfaceToBeInvoiced.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.MinSurfaceToBeInvoiced), true));
+            TrackBinding(dtbAdditionalPricePerPiece.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerPiece), true));
+            TrackBinding(dtbAdditionalPricePerSquare.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerSquare), true));
+            TrackBinding(dtbAdditionalPricePerWeight.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerWeight), true));
+            TrackBinding(dtbAdditionalPricePerM.DataBindings.Add("Value", commercial, nameof(IHN_GlassTableModel_CommercialPart.AdditionalPricePerMeter), true));
+            TrackBinding(tbStep.DataBindings.Add("Text", commercial, nameof(IHN_GlassTableModel_CommercialPart.Step), true));
+            TrackBinding(tbOrderNumber.DataBindings.Add("Text", commercial, nameof(IHN_GlassTableModel_CommercialPart.OrderNumber), true));
             // Keeps the starting comprehensive price, with null stored as 0.
             _oldComprehensivePrice = commercial.MinPriceValue.GetValueOrDefault();
 
@@ -246,9 +297,9 @@
             // The solar factor control gets its part of the model and the initial data, and its
             // three help buttons are wired to the table help handlers.
             dlgSolarFactorUw.BindData(technical.SolarFactorUw, initialData);
-            dlgSolarFactorUw.ButtonPsiHelpWasClicked += ShowPsiTableHelp;
-            dlgSolarFactorUw.ButtonUgHelpWasClicked += ShowUgTableHelp;
-            dlgSolarFactorUw.ButtonAlphaHelpWasClicked += ShowAlphaTableHelp;
+            Subscribe(() => dlgSolarFactorUw.ButtonPsiHelpWasClicked += ShowPsiTableHelp, () => dlgSolarFactorUw.ButtonPsiHelpWasClicked -= ShowPsiTableHelp);
+            Subscribe(() => dlgSolarFactorUw.ButtonUgHelpWasClicked += ShowUgTableHelp, () => dlgSolarFactorUw.ButtonUgHelpWasClicked -= ShowUgTableHelp);
+            Subscribe(() => dlgSolarFactorUw.ButtonAlphaHelpWasClicked += ShowAlphaTableHelp, () => dlgSolarFactorUw.ButtonAlphaHelpWasClicked -= ShowAlphaTableHelp);
 
             var useSurfaceFinish = technical.UseSurfaceFinish;
             var useColorId = technical.UseColorId;
@@ -260,18 +311,21 @@
             // PropertyChanged is watched as well.
             dbSurfaceFinishFromTable.BindData(prefixes, technical.SurfaceFinish, false, true);
             dbSurfaceFinish.BindData(prefixes, technical.SurfaceFinish, false, true);
-            technical.SurfaceFinish.PropertyChanged += SurfaceFinish_PropertyChanged;
+            // The object is held in a local, so the handler is later removed from the same object
+            // even if the technical part then returns another one.
+            var surfaceFinish = technical.SurfaceFinish;
+            Subscribe(() => surfaceFinish.PropertyChanged += SurfaceFinish_PropertyChanged, () => surfaceFinish.PropertyChanged -= SurfaceFinish_PropertyChanged);
             dbColorIdFromTable.BindData(prefixes, technical.ColorId);
             // Both color previews show the same technical Color.
-            colorPreview.DataBindings.Add("BackColor", technical, nameof(IHN_GlassTableModel_TechnicalPart.Color));
-            colorPreviewForGlass.DataBindings.Add("BackColor", technical, nameof(IHN_GlassTableModel_TechnicalPart.Color));
+            TrackBinding(colorPreview.DataBindings.Add("BackColor", technical, nameof(IHN_GlassTableModel_TechnicalPart.Color)));
+            TrackBinding(colorPreviewForGlass.DataBindings.Add("BackColor", technical, nameof(IHN_GlassTableModel_TechnicalPart.Color)));
 
             // The choice lists are looked up by the codes the technical part holds.
             var armours = initialData.GetChoiceListByCode(technical.ArmourTableChoiceCode, true).Choices;
             var spacers = initialData.GetChoiceListByCode(technical.SpacerTableChoiceCode, true).Choices;
             cbArmored.DataSource = armours;
             cbArmored.SelectedItem = armours.Find(MatchesArmourClass);
-            cbArmored.Leave += cbArmored_Leave;
+            Subscribe(() => cbArmored.Leave += cbArmored_Leave, () => cbArmored.Leave -= cbArmored_Leave);
             cbSpacerGlass.DataSource = spacers;
             cbSpacerGlass.SelectedItem = spacers.Find(MatchesSpacerType);
             // The panel combo gets an array copy of the spacer list. This gives it its own binding
